The game screen counts destroyed blocks but never learns how many blocks the level holds, so it cannot tell when a level has been cleared. Nothing reacts when the last block goes. The pause button stays up on a finished board, and a late destroy report just pushes the count past the real total.

The screen should know each level's block total and how many remain. It should report its progress and say whether the level is complete. It should tell the app exactly once when the last block is destroyed, and the pause button should go away then. A level with no blocks counts as cleared at once.

Right now `StartLevel` walks the level's world array from the top row down. For every cell that `getBlockHits` maps to one, two or three hits, it takes a pooled `Block` (creating one with `createBlock` if the pool is short), positions it and calls `activeBlock`. The local `_iUsed` ends up holding exactly how many blocks were placed. That number is thrown away when the method returns. All the class keeps afterwards is `_iAllBlockDestroy`, which `Block` bumps through `incAllBlockDestroy` when a block is destroyed. `GetAllBlockDestroy` hands the count out. Without the total, neither this class nor anyone asking it can tell "three destroyed" from "three destroyed out of three".

That is the real gap. The screen's job is to run a level, and a level ends when its blocks are gone. Deciding that belongs here, where the blocks are laid out and counted. It should not be left to whatever reads the counter. So I want the screen to remember the total it placed, to notice the moment the destroyed count reaches it, and to latch that state. Latching means the end is reported once and any further destroy reports are ignored rather than counted past the total.

I keep the total in a field set from `_iUsed` after the layout loop. I could increment it next to each `activeBlock`, but `_iUsed` already is that count, and copying it once keeps the two from ever disagreeing. A boolean flag records completion. A private check compares destroyed against total. If the level is done and not yet flagged, it sets the flag, hides `_goBtnPause` and invokes a public `System.Action` callback if one is set. I write `System.Action` in full instead of adding `using System;`. That import brings in `System.Object` and `System.Random`, which clash with the UnityEngine names as soon as someone writes `Object` or `Random` in this class.

Why a callback instead of calling into `AppController`? I know `AppController` calls `Init`, `StartLevel` and compares buttons against `_goBtnPause`. I don't want to assume it has a method to end a level. A public delegate lets it subscribe when it is ready and costs nothing until then. Callers that never set it see no change beyond the pause button hiding on a cleared board and destroy reports after completion going uncounted. The query methods are plain getters over the two counts: total, remaining, complete, and progress as a fraction. They let a HUD or result screen read the state without keeping its own copy.

Hiding the pause button follows from the same event. Once the board is empty there is nothing left to pause, and leaving the button live invites a pause over a finished level. `StartLevel` turns it back on when the next level begins. I guard both `SetActive` calls against a null `_goBtnPause`. The component is also added bare with `AddComponent<Game>()` elsewhere, where that reference is probably never wired.

`StartLevel` must also reset the new state. I clear the total and the flag and reactivate the pause button alongside the destroyed counter. I move the destroyed-counter reset after the loop that calls `Deactivate` on the pool. `Deactivate` probably does not report a destroy, but resetting afterwards keeps the count clean even if it ever does. The `StartLevel` summary ("each block at its full hits, the count at zero") stays true.

Edge cases. A level whose world array holds no block cells leaves `_iUsed` at 0. Destroyed (0) is then not less than total (0), so the check at the end of `StartLevel` flags the level complete right away, fires the callback and hides the pause button. I think that is the honest answer for an empty level, and I note it in a comment. `GetProgress` returns 1 for an empty level instead of dividing by zero. The check runs at the end of `StartLevel`, after the container is scaled, so a callback that looks at the board sees it laid out. After completion, `incAllBlockDestroy` returns early, so the destroyed count never exceeds the total and `GetAllBlockLeft` never goes negative.

Take a level with three BLOCK1 cells. Today `StartLevel` places three blocks. After three destroys `GetAllBlockDestroy` returns 3, the pause button is still showing, and nothing else happens. A stray fourth report would make it 4. With the new code, `GetAllBlockCount` returns 3 from the start. After two destroys, `GetAllBlockLeft` is 1 and `GetProgress` is 2/3. The third destroy flags the level complete, hides the pause button and calls the callback once. A fourth report is ignored and the count stays at 3.

Now a level whose grid holds only cells that `getBlockHits` maps to 0. Today `StartLevel` places nothing and the game sits on an empty board with a working pause button. With the new code the level is complete as `StartLevel` returns: `IsLevelComplete` is true and `GetProgress` is 1.

Tests should pin these points down. The total equals the number of hit-bearing cells. Completion fires exactly once, on the destroy that reaches the total, and not before. Extra destroy reports after completion change nothing. Restarting with `StartLevel`, with the same or another level, clears the flag, the counts and the button state. An empty level completes immediately. Block hit values need no separate case, because the count is per block and not per hit.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// The game screen: lays out the chosen level's obstacle blocks, taken from a pool made from the
-/// block prefab, and counts the blocks destroyed.
+/// block prefab, and counts the blocks destroyed. The level is complete once every block it placed
+/// has been destroyed; that is reported once, and the pause button is hidden until the next level.
 /// </summary>
 public class Game : MonoBehaviour {
 
@@ -14,6 +15,13 @@
 	private AppController	_appController;
 	private List<Block>		_listBlocks = new List<Block>();
 	private int				_iAllBlockDestroy;
+	private int				_iAllBlockCount;
+	private bool			_bLevelComplete;
+
+	/// <summary>
+	/// Called once when the last block of the level is destroyed.
+	/// </summary>
+	public System.Action	_onLevelComplete;
 
 	public void Init( AppController _controller )
 	{
@@ -29,9 +37,13 @@
 		LevelConfig _configLevel = _appController.GetConfigManager().loadLevelWithPath( TmpData._sLevelPath, false );
 
 		gameObject.SetActive( true );
-		_iAllBlockDestroy = 0;
 		foreach( Block _scrBlock in _listBlocks )
 			_scrBlock.Deactivate();
+		_iAllBlockDestroy = 0;
+		_iAllBlockCount = 0;
+		_bLevelComplete = false;
+		if( _goBtnPause != null )
+			_goBtnPause.SetActive( true );
 
 		// Laid out unscaled, then scaled to the board, as the level preview does.
 		_goContainerBlocks.transform.localScale = Vector3.one;
@@ -59,6 +71,10 @@
 		}
 
 		_goContainerBlocks.transform.localScale = _configLevel.getScaledVector();
+
+		// A level without blocks has nothing to destroy and is complete at once.
+		_iAllBlockCount = _iUsed;
+		checkLevelComplete();
 	}
 
 	private int getBlockHits( int _iCell )
@@ -84,11 +100,52 @@
 
 	public void incAllBlockDestroy()
 	{
+		if( _bLevelComplete )
+			return;
+
 		++_iAllBlockDestroy;
+		checkLevelComplete();
 	}
 
 	public int GetAllBlockDestroy()
 	{
 		return _iAllBlockDestroy;
 	}
+
+	public int GetAllBlockCount()
+	{
+		return _iAllBlockCount;
+	}
+
+	public int GetAllBlockLeft()
+	{
+		return _iAllBlockCount - _iAllBlockDestroy;
+	}
+
+	public bool IsLevelComplete()
+	{
+		return _bLevelComplete;
+	}
+
+	/// <summary>
+	/// Fraction of the level's blocks destroyed, from 0 to 1; 1 for a level without blocks.
+	/// </summary>
+	public float GetProgress()
+	{
+		if( _iAllBlockCount == 0 )
+			return 1f;
+		return (float)_iAllBlockDestroy / _iAllBlockCount;
+	}
+
+	private void checkLevelComplete()
+	{
+		if( _bLevelComplete || _iAllBlockDestroy < _iAllBlockCount )
+			return;
+
+		_bLevelComplete = true;
+		if( _goBtnPause != null )
+			_goBtnPause.SetActive( false );
+		if( _onLevelComplete != null )
+			_onLevelComplete();
+	}
 }
